The cloud server command is only checked as a public build with no custom servers in the registry. Nothing shows that an internal build lists a custom server and accepts it as the choice, or that a custom server with only a login address is left out. Nothing shows either that a public build hides and refuses custom servers, or what it reports when one is already the stored choice. Extend the cloud kit tests to cover these cases through the command, so a regression in what each build offers is caught where users meet it.

The tests cover custom servers in one place only, and there they construct MadCloudServerAddresses directly. The setup writes two entries under Central/CustomServers: Mine with a Login and a PortalSubdomainTemplate, and Half with a Login alone. The test that goes through Run starts with an empty registry, so its check that Stage is absent says nothing about custom servers. A user meets the server choice through the command, and that is where the coverage is thin.

There is a second weakness in the direct test. It stores Half, which only makes sense if an incomplete entry is supposed to behave differently from a complete one, yet no assertion mentions Half by name. The internal build is checked for a count of 13, for Production first and for Mine last. Those facts suggest that Half is dropped, but a reader has to infer it from a number.

A concrete case makes that visible. Suppose the list wrongly kept Half, placed it just before Mine, and one built-in server went missing at the same time. The count would still be 13, Servers[0] would still be Production and the last entry would still be Mine with its two addresses. The present count and position checks would accept that list. With an explicit check that no server is called Half, the same list fails, and the failure names the rule that broke.

Dropping incomplete entries is my reading of the setup rather than something these lines state outright, so it is probably the intended rule and should be confirmed against the server list when the tests first run. I still want it stated. If the rule turns out to be different, a failing assertion about Half is a far better place to find out than a count that happens to agree.

Several tests now need the same two registry entries, so I move the writes into one helper, StoreCustomServers, and let the existing test call it. It takes no parameters on purpose. A general helper with a name, a login and an optional template would be more flexible, but every test here wants the same pair, one complete and one incomplete, and a fixed pair lets the assertions talk about Mine and Half without repeating addresses. The paths, keys and values stay what the direct test writes today.

The helper does not store a choice. Central/SelectedServer is a separate matter: the first test needs it empty so that it can see "Stored choice: (none)", while the direct test needs Mine there before either build reads the registry. Keeping that write in the tests that want it means each one says what its starting choice is. Both Registry objects are closed with using, which the existing code does for Mine but not for Half.

For the public build I extend the existing command test instead of writing a parallel one. With the custom servers stored first, its listing must still show Production and must not show Stage, and now it must not show Mine or Half either. The comment there says nothing is stored yet, which would become false once the registry holds custom servers, so it has to speak of the choice only.

The refusal part gets a custom counterpart. Today the test asks for Stage and expects exit code 1 with the name in the error text. Asking for Mine in the same build should give the same result, because a complete custom entry is still not on the public list. I place it before the final check that Central/SelectedServer is Production, so that one check now covers both refusals: if either of them overwrote the choice, it would fail.

The internal build gets its own test through the command. It sets IsMadbuild, and the listing must then contain Mine and not Half, while "Stored choice: (none)" and "Selected: Production" show that merely having a custom server does not select it. Passing "mine" in lower case should store "Mine", the spelling of the registry entry. The present tests never send a custom name through the command, so a matching rule that worked only for built-in names would go unnoticed.

The same test then asks for Half. The expected outcome is exit code 1, the name in the error and Mine still stored. Checking this after a successful custom choice matters, because it separates a refusal from a build that accepts no custom server at all, and it proves that the refused request did not disturb an earlier valid one.

The last case is a registry that already holds Mine as the choice when a public build reads it. The direct test establishes that such a build selects Production, but not what the command tells the user. The new test expects "Stored choice: Mine" beside "Selected: Production", and the registry value must remain Mine after the listing. That difference is exactly why the command reports two values, and if the two lines were ever fed from one source this case would show it. Switching IsMadbuild on and listing again should then give "Selected: Mine", so the choice comes back by itself.

I considered covering DebugMode as a further way into an internal build, since it is cleared together with IsMadbuild. I leave it alone, because the lines here show only IsMadbuild producing the internal list, and a test for the other flag would be a guess about a separate rule. I also avoid asserting the built-in names of the internal list through the command, as the count already watches that list and a second copy would only add upkeep.

All of this relies on Run executing the command in the same process, so that it sees the build flag the test sets. The header comment says the command writes the same registry the assertions read, which makes this very likely. What still has to be checked is that the program's start-up does not set the flag itself. No existing assertion is dropped or loosened: the count of 13, the order, the addresses of Mine and both stored-choice checks all remain as they are.

@@ -3,7 +3,8 @@
  * capture the registry folder and the two build flags before the constructor points the registry
  * at a per-test folder and clears both flags, so every test starts as a public build with nothing
  * stored. Dispose puts the three values back and deletes the folder. The server tests go through
- * Run, so the command writes the same registry that the assertions read.
+ * Run, so the command writes the same registry that the assertions read. StoreCustomServers gives
+ * a test one complete and one incomplete custom server; it leaves the stored choice alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +20,9 @@
 namespace Catapult.Tests
 {
     /// <summary>
-    /// The cloud kit (025): the server choice through the program's command, and the rules of the
-    /// server list and the permission set. The registry lives in a temporary folder per test; the
+    /// The cloud kit (025): the server choice through the program's command in a public and an
+    /// internal build, custom servers included, and the rules of the server list and the
+    /// permission set. The registry lives in a temporary folder per test; the
     /// build kind (GlobalVariables) is set by each test and put back.
     /// </summary>
     [Collection("Console")]
@@ -48,15 +50,35 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Stores two custom servers: Mine with a Login and a PortalSubdomainTemplate, Half with
+        /// only a Login.
+        /// </summary>
+        private static void StoreCustomServers()
+        {
+            using (var mine = new Registry(Registry.Shared, "Central/CustomServers/Mine"))
+            {
+                mine.Set("Login", "https://localhost:4205/");
+                mine.Set("PortalSubdomainTemplate", "https://{0}.localhost:4200/");
+            }
+            using (var half = new Registry(Registry.Shared, "Central/CustomServers/Half"))
+                half.Set("Login", "https://localhost:4300/");
+        }
+
         [Fact]
         public void ShowsThePublicServersAndStoresTheChoice()
         {
+            StoreCustomServers();
+
             // With no argument the command lists the offered servers, the stored choice and the
-            // one in effect. Nothing is stored yet, so Production is selected by default.
+            // one in effect. No choice is stored yet, so Production is selected by default. The
+            // custom servers in the registry are not offered by a public build.
             var shown = Run("cloud-server");
             Assert.True(shown.ExitCode == 0, shown.Out + shown.Error);
             Assert.Contains("Production", shown.Out);
             Assert.DoesNotContain("Stage", shown.Out);
+            Assert.DoesNotContain("Mine", shown.Out);
+            Assert.DoesNotContain("Half", shown.Out);
             Assert.Contains("Stored choice: (none)", shown.Out);
             Assert.Contains("Selected: Production", shown.Out);
 
@@ -72,20 +94,65 @@
             var refused = Run("cloud-server", "Stage");
             Assert.Equal(1, refused.ExitCode);
             Assert.Contains("Stage", refused.Error);
+
+            // A complete custom server is refused in the same way, and Production stays stored.
+            var refusedCustom = Run("cloud-server", "Mine");
+            Assert.Equal(1, refusedCustom.ExitCode);
+            Assert.Contains("Mine", refusedCustom.Error);
             Assert.Equal("Production", Registry.Shared.GetAttributeString("Central/SelectedServer"));
         }
 
         [Fact]
+        public void AnInternalBuildStoresACustomServerAndRefusesAnIncompleteOne()
+        {
+            StoreCustomServers();
+            GlobalVariables.IsMadbuild = true;
+
+            // Only the complete custom server is offered, and offering it does not select it.
+            var shown = Run("cloud-server");
+            Assert.True(shown.ExitCode == 0, shown.Out + shown.Error);
+            Assert.Contains("Mine", shown.Out);
+            Assert.DoesNotContain("Half", shown.Out);
+            Assert.Contains("Stored choice: (none)", shown.Out);
+            Assert.Contains("Selected: Production", shown.Out);
+
+            // A custom name is matched regardless of case too, and stored as the registry spells it.
+            var stored = Run("cloud-server", "mine");
+            Assert.True(stored.ExitCode == 0, stored.Out + stored.Error);
+            Assert.Contains("Stored choice: Mine", stored.Out);
+            Assert.Equal("Mine", Registry.Shared.GetAttributeString("Central/SelectedServer"));
+
+            var refused = Run("cloud-server", "Half");
+            Assert.Equal(1, refused.ExitCode);
+            Assert.Contains("Half", refused.Error);
+            Assert.Equal("Mine", Registry.Shared.GetAttributeString("Central/SelectedServer"));
+        }
+
+        [Fact]
+        public void APublicBuildShowsAStoredCustomChoiceButSelectsProduction()
+        {
+            StoreCustomServers();
+            Registry.Shared.Set("Central/SelectedServer", "Mine");
+
+            // The stored choice and the one in effect differ here, and listing changes neither.
+            var publicShown = Run("cloud-server");
+            Assert.True(publicShown.ExitCode == 0, publicShown.Out + publicShown.Error);
+            Assert.Contains("Stored choice: Mine", publicShown.Out);
+            Assert.Contains("Selected: Production", publicShown.Out);
+            Assert.Equal("Mine", Registry.Shared.GetAttributeString("Central/SelectedServer"));
+
+            // The same registry read by an internal build puts the stored choice into effect.
+            GlobalVariables.IsMadbuild = true;
+            var internalShown = Run("cloud-server");
+            Assert.True(internalShown.ExitCode == 0, internalShown.Out + internalShown.Error);
+            Assert.Contains("Selected: Mine", internalShown.Out);
+        }
+
+        [Fact]
         public void ThePublicBuildOffersProductionOnlyAndAnInternalBuildEveryServerWithTheCustomOnes()
         {
-            // Mine gets a Login and a PortalSubdomainTemplate, Half only a Login, and Mine is
-            // stored as the choice before either build reads the registry.
-            using (var custom = new Registry(Registry.Shared, "Central/CustomServers/Mine"))
-            {
-                custom.Set("Login", "https://localhost:4205/");
-                custom.Set("PortalSubdomainTemplate", "https://{0}.localhost:4200/");
-            }
-            new Registry(Registry.Shared, "Central/CustomServers/Half").Set("Login", "https://localhost:4300/");
+            // Mine is stored as the choice before either build reads the registry.
+            StoreCustomServers();
             Registry.Shared.Set("Central/SelectedServer", "Mine");
 
             // A public build lists only Production and selects it even though Mine is stored.
@@ -98,6 +165,8 @@
             // stored addresses, and the stored choice Mine takes effect.
             var internalBuild = new MadCloudServerAddresses();
             Assert.Equal(13, internalBuild.Servers.Count);
+            // Half has no PortalSubdomainTemplate, so it is left out.
+            Assert.DoesNotContain(internalBuild.Servers, s => s.Name == "Half");
             Assert.Equal("Production", internalBuild.Servers[0].Name);
             var mine = internalBuild.Servers.Last();
             Assert.Equal(new[] { "Mine", "https://localhost:4205/", "https://{0}.localhost:4200/" }, new[] { mine.Name, mine.Login, mine.PortalSubdomainTemplate });
